Commands can take a comma-separated list only when the parameter is an int[]. A method with a string[], double[] or List<int> parameter passes validation, is offered as a command, and then throws as soon as someone runs it. List parameters of any element type that can be read from text should work, whether declared as a one-dimensional array, a List<T> or an interface that List<T> implements. Spaces around entries and blank entries should be ignored. Lists whose elements cannot be read from text should fail validation. Existing int[] and single-value parameters must behave exactly as today.

The conversion step in Execute has two ways to fill a slot. If the parameter type is exactly int[], the text is split on commas and each piece goes through int.Parse. Everything else goes to converter.ConvertFromString with the converter TypeDescriptor hands out for the whole parameter type. That suits an int, a bool or an enum, but not a list. The framework's converters for arrays and for List<T> do not read strings, so ConvertFromString throws NotSupportedException whatever the user types.

Validation hides this. The check in IsValidMethodInfo asks only whether GetConverter returns something other than null for each parameter type, and for these types it always does. ConsoleHelper skips a method when IsValidMethodInfo says no, so a method taking string[] is let through at registration and fails only when a user runs it. That is the worst moment to find out, because the person at the prompt cannot fix the signature.

Take a string[] parameter and the text "a, b". Under the present lines the type is not int[], so the text goes whole to the array converter and a NotSupportedException comes out. Under the new lines the element type is found to be string, the text is split into "a" and " b", the second piece is trimmed, and the delegate receives an array holding "a" and "b". A List<double> given "1.5,,2" also throws today. In a culture with a point as decimal separator it becomes a list of 1.5 and 2, the empty middle entry being dropped just as the int[] branch drops it.

The smallest step would be another branch for string[], then one for double[], and so on. The int[] branch invites that, but each new element type would need its own line and enums could never be covered. The element converter already knows how to read one value, so the general answer is to find the element type, ask TypeDescriptor for its converter, and apply that per entry. Any type whose own converter reads strings then works inside a list as well, as long as its text holds no comma.

I want one place that decides what counts as a list, because validation and Execute must agree on it. If they decide separately, they drift apart, and that is the fault I am removing. GetListElementType answers with the element type, or null when the parameter is not a list, and both sides ask it. One-dimensional arrays qualify directly. For generics I take types with a single type argument that can be assigned from List<T> of that argument. That covers List<T> itself along with IEnumerable<T>, ICollection<T>, IList<T> and the read-only interfaces, with no table of names.

For the interface cases I hand over a real List<T> rather than an array. An array would satisfy IList<T> at the type level, yet Add on it throws, and a command author who asks for an IList<T> may well call Add. Building the typed array first and passing it to the List<T> constructor keeps the filling code common to both shapes. The array is held as a plain Array, so Activator.CreateInstance sees it as one constructor argument. Typed as object[], its entries would be spread out as separate arguments.

Types that already read themselves from text must not be caught up in this. Someone can register a converter for an array type, or for a generic type, that understands strings in its own format. GetListElementType therefore starts by asking the type's own converter whether it can convert from string, and returns null if so. Such a parameter still reaches ConvertFromString exactly as it does now. The same test settles the ordinary single values: string, numbers, enums and nullable numbers have converters that read strings, so none of them is mistaken for a list.

The int[] branch stays ahead of all this and keeps int.Parse. I considered folding it into the general path, since the result for "1,2" would be identical, but the edges differ. The integer converter also accepts hexadecimal forms that int.Parse rejects, and it reports bad input with a different exception type. Text such as "1, ,2" throws today because the middle piece is a space, whereas the general path would skip it. I share only the separator array, so "1,,2" still gives 1 and 2 and empty text still gives an empty array.

In the new path I trim each entry and then drop those left with nothing. Numbers mostly tolerate surrounding spaces, but strings do not, and people naturally type a space after a comma. Without trimming, a command comparing names would quietly fail to match " b". The cost is that a string list cannot hold blank entries or entries with leading or trailing spaces, nor can an entry contain a comma. Quoting or escaping would be a larger design, and nothing here calls for it yet.

Validation becomes stricter in one respect only. When a parameter is a list, the element converter must be able to convert from string; otherwise the method is not valid. An object[] parameter is reported as valid today and as invalid afterwards, so the registration loop in ConsoleHelper passes over such a method. That is a visible difference, but an array command of this kind could only throw when given its argument. Parameters that are not lists keep the existing test against null, so I do not widen the stricter rule to types this work is not about.

Interfaces deserve a second look. For a bare interface type the framework's converter probably yields null for text without a context, rather than throwing, so a command taking IEnumerable<int> may run today with a null argument. Afterwards it gets the numbers the user typed. I am fairly comfortable with that, since silently losing the input is hardly something to depend on, but the exact present behaviour still has to be checked on the target framework.

Culture needs a note too. ConvertFromString uses the current culture, and I keep that for entries so that a double reads the same alone and in a list. Where the comma is the decimal separator, "1,5" is therefore two entries, 1 and 5, not one and a half. Switching lists to the invariant culture would make the same number spell differently in two commands, which seems worse. Multi-dimensional arrays are also left alone: they yield no element type, still pass the loose check, and still throw when converted.

Errors keep their present shape. A bad entry raises whatever the element converter raises, and Execute does not turn it into Failed, which matches what its summary already says about bad values. Conversion still finishes before the confirmation step, so a malformed list never leads to a question. If validation is bypassed and an object[] command is executed directly, a non-empty entry still ends in an exception from the converter. Empty text gives an empty array, which is harmless.

Tests should pin down the text-to-value mapping through Execute: string[] with "a, b", an enum array, List<int> with "1,,2", and an IList<int> whose command calls Add. Empty text should give an empty list in each shape. For int[], "1,,2" should still give two numbers and "1, ,2" should still throw a FormatException. On the validation side, string[] and IEnumerable<int> must be valid, object[] and int[][] invalid, and a delegate without parameters still valid. A type with its own registered string converter should show that its converter wins.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate as a runnable action whose parameters are filled by name from a dictionary of
  * strings. Enumerating an action yields the delegate's parameters. Validation checks that every
- * parameter type gets a TypeDescriptor converter. Execute converts each argument and may ask the
+ * parameter type gets a TypeDescriptor converter, and that the entries of a list type can be read
+ * from text. A list is written as comma-separated entries. Execute converts each argument and may ask the
  * user to confirm. It then invokes the delegate, prints any non-null result and reports the
  * outcome as a CommanActionResultType.
  */
@@ -16,6 +17,9 @@
 {
     public class CommandAction : IEnumerable<ParameterInfo>
     {
+        // Separates the entries of a list argument, for int[] and every other list type alike.
+        private static readonly string[] ListSeparator = { "," };
+
         private readonly Delegate _delegate;
         public bool Confirmation { get; set; }
 
@@ -39,6 +43,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// False when a parameter is a list whose entries cannot be read from text, such as
+        /// object[]. Execute could not fill such a parameter.
+        /// </summary>
         public static bool IsValidDelegate(Delegate @delegate)
         {
             return IsValidMethodInfo(@delegate.Method);
@@ -48,7 +56,18 @@
         {
             // All returns true on an empty sequence, so a delegate with no parameters counts as
             // valid.
-            return methodinfo.GetParameters().Select(parameterInfo => TypeDescriptor.GetConverter(parameterInfo.ParameterType)).All(a => a != null);
+            return methodinfo.GetParameters().All(parameterInfo => IsValidParameterType(parameterInfo.ParameterType));
+        }
+
+        private static bool IsValidParameterType(Type parameterType)
+        {
+            // The converter of a list type says nothing about its entries, so the element type is
+            // asked instead.
+            var elementType = GetListElementType(parameterType);
+            if (elementType != null)
+                return TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string));
+
+            return TypeDescriptor.GetConverter(parameterType) != null;
         }
 
         public bool IsValid()
@@ -60,6 +79,8 @@
         /// Arguments are looked up by parameter name. One missing name returns Failed before any
         /// prompt or invocation. A bad value surfaces as an exception from int.Parse or
         /// ConvertFromString, not as Failed.
+        /// One-dimensional arrays, List&lt;T&gt; and the interfaces it implements take
+        /// comma-separated entries, each converted to the element type.
         /// </summary>
         public CommanActionResultType Execute(Dictionary<string, string> arguments)
         {
@@ -79,11 +100,18 @@
                 if (parameterInfo.ParameterType == typeof(int[]))
                 {
                     // Empty entries are dropped, so "1,,2" becomes {1, 2} and an empty string
-                    // becomes an empty array.
-                    parameters[i++] = arguments[parameterInfo.Name].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(c => int.Parse(c)).ToArray();
+                    // becomes an empty array. int.Parse is stricter than the converter for int, so
+                    // int[] does not go through ConvertList.
+                    parameters[i++] = arguments[parameterInfo.Name].Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries).Select(c => int.Parse(c)).ToArray();
                 }
                 else
-                    parameters[i++] = converter.ConvertFromString(arguments[parameterInfo.Name]);
+                {
+                    var elementType = GetListElementType(parameterInfo.ParameterType);
+                    if (elementType != null)
+                        parameters[i++] = ConvertList(arguments[parameterInfo.Name], parameterInfo.ParameterType, elementType);
+                    else
+                        parameters[i++] = converter.ConvertFromString(arguments[parameterInfo.Name]);
+                }
             }
 
             // The prompt comes only after every argument has converted, so bad input never reaches
@@ -114,6 +142,47 @@
 
             return CommanActionResultType.Executed;
         }
+
+        /// <summary>
+        /// Returns the element type of a parameter that is filled from a list of entries, or null
+        /// when the parameter is converted as a single value.
+        /// </summary>
+        private static Type GetListElementType(Type parameterType)
+        {
+            // A type whose own converter reads text keeps its own format.
+            var converter = TypeDescriptor.GetConverter(parameterType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+                return null;
+
+            if (parameterType.IsArray)
+                return parameterType.GetArrayRank() == 1 ? parameterType.GetElementType() : null;
+
+            if (!parameterType.IsGenericType || parameterType.GetGenericArguments().Length != 1)
+                return null;
+
+            // Matches List<T> itself and every generic interface it implements.
+            var elementType = parameterType.GetGenericArguments()[0];
+            return parameterType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        private static object ConvertList(string text, Type listType, Type elementType)
+        {
+            var converter = TypeDescriptor.GetConverter(elementType);
+            var entries = text.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            var items = Array.CreateInstance(elementType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+                items.SetValue(converter.ConvertFromString(entries[i]), i);
+
+            if (listType.IsArray)
+                return items;
+
+            // Interfaces get a List<T> too, because Add on an array seen as IList<T> throws.
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
+        }
     }
 
     public enum CommandType
